The pool loses sight of a copy the moment it hands it out. Returning the same copy twice stores it twice, so two callers can later be given the same object and fight over it. There is also no way to ask how many copies are out, or to bring them all back at once when a screen resets; every caller has to keep its own list. Make a repeated return harmless, let callers read how many live copies are out, and let them return all of those in one step, ignoring any that were destroyed. Existing calls must keep working.

The pool's only memory is `_instances`, a stack of the copies that are waiting. `GetInstance` pops from it or instantiates, and from then on nothing in the class refers to the copy until somebody passes it to `Reclaim`. `Reclaim` deactivates whatever it receives and pushes it, and the comment there admits that nothing checks for duplicates. Both gaps in the request share this cause: the pool does not record which state a copy is in.

The double return is the harmful half. Take a pool with a starting size of 2, holding A and then B on top. A caller takes B and returns it twice. Under the present lines the stack becomes A, B, B, and the next two calls to `GetInstance` both yield B. Two callers then move, activate and deactivate one object, and A sits unused beneath. With the new lines the second return finds B already stored and leaves the stack at A, B, so the next two calls yield B and then A.

This is not far-fetched for the way the pool is used. The fish finder attaches a handler to a sonar object's `OnReachOutScreen` that reclaims the fish and then resets it. If that subscription is added each time a fish is taken and never cleared, a recycled fish probably carries several handlers and is reclaimed several times in one go; whether the reset clears them still has to be checked. Either way, the pool is the right place to make the repetition harmless.

I want two sets beside the stack: `_stored` for copies waiting in it and `_handedOut` for copies with callers. The stack alone could answer the duplicate question through `Contains`, but that walks the whole stack on every return, and pools exist for objects that come and go often. Looking at whether the GameObject is inactive would be cheaper still, but it is wrong: a popped copy comes back inactive and the caller activates it, so a caller may legitimately return one it never switched on. A set lookup gives the true answer at a roughly constant cost.

I also consider refusing anything that is not in `_handedOut`. That would catch duplicates too, but it would reject an object that the pool never created, and today such an object is accepted and joins the stack. Testing against `_stored` instead keeps that working: a foreign object is in neither set, so it is added and pushed as before. A repeated return still deactivates the object, because that call comes first, and it raises no error and logs nothing.

The position of the check matters as well. Deactivating a GameObject can run `OnDisable`, and a component might return itself from there. If the test ran before `SetActive(false)`, the inner call would store the copy and the outer one would store it again. Placing `_stored.Add` after the deactivation means whichever call arrives second sees the copy already recorded and stops.

The two sets have to move together with the stack. `Init` creates them next to `_instances`, ahead of the loop, so they exist even when a missing prefab ends the method early. Each preloaded copy enters `_stored` as it is pushed, and a popped copy leaves it. Recording in `_handedOut` happens just before the final `return instance;`, which covers popped and freshly instantiated copies alike. The missing-prefab path returns null earlier, so null never gets into the set.

Bringing everything back is then a walk over `_handedOut` that passes each copy to `Reclaim`, so both ways of returning follow the same rules. The walk needs a snapshot, since `Reclaim` removes from the set and changing a `HashSet` while enumerating it is not safe. `OnDisable` code can also return other copies during the walk, so each one is looked up again first and skipped if it is already home. I have the method return the number it stored, which costs nothing and makes it easy to check.

Copies that a caller destroys instead of returning are the awkward case. They stay in `_handedOut` as managed references that compare equal to null through Unity's operator, and calling `Reclaim` on one would throw. The walk therefore forgets them without storing them, and `HandedOutCount` discards them before it counts. Say the starting size is 1 and three copies are taken: the first is popped, two are instantiated. The count is 3, and `ReclaimAll` returns 3 and leaves three stored. If one of them has been destroyed by then, the count is 2 and `ReclaimAll` returns 2. A pool whose callers destroy copies and never ask for either will keep those small references, which I accept and note beside the field.

There are limits I should be plain about. If a copy is returned, handed to a second caller, and then returned again by the first, the pool sees a valid return, because nothing distinguishes the two holders. Returning everything also runs none of a caller's own cleanup, such as the fish reset, and a caller with its own record, as the splash manager has in `_activeSplashes`, must empty that record at the same time. The second concern does not touch existing code, since nothing calls the new method yet.

Tests should pin down that returning one copy twice and then taking two gives two different objects, and that a copy never activated can still be returned. They should also cover an object from outside the pool being accepted, the count after taking and returning, and `ReclaimAll` with one copy destroyed, allowing for `Destroy` only taking effect at the end of the frame. A component that returns itself from `OnDisable` deserves a case too, because it guards the order inside `Reclaim`.

@@ -4,7 +4,9 @@
  * destroying objects. CreateInstance builds that parent GameObject and passes its transform to the
  * constructor, which fills the stack through Init. GetInstance pops a stored copy, or instantiates
  * a new one under the parent once the stack is empty. Reclaim deactivates the object and pushes it
- * back, so the same objects cycle between callers and the stack.
+ * back, so the same objects cycle between callers and the stack. The pool also records which copies
+ * are stored and which are with callers: an object that is already stored is not pushed again,
+ * HandedOutCount tells how many copies are out, and ReclaimAll takes all of them back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
         private Transform _parent;
         private int _startingSize;
         private Stack<T> _instances;
+        // The same copies as in _instances, for a quick check whether an object is already stored.
+        private HashSet<T> _stored;
+        // Copies that callers currently hold. A copy destroyed by its caller stays in here until
+        // HandedOutCount or ReclaimAll drops it.
+        private HashSet<T> _handedOut;
+
+        /// <summary>
+        /// Number of copies that were taken and not reclaimed yet. Destroyed copies do not count.
+        /// </summary>
+        public int HandedOutCount
+        {
+            get
+            {
+                _handedOut.RemoveWhere(copy => copy == null);
+                return _handedOut.Count;
+            }
+        }
 
         public static Pool<T> CreateInstance(T prefab, int startingSize, Transform parent = null, string name = null)
         {
@@ -45,6 +64,8 @@
         private void Init()
         {
             _instances = new Stack<T>(_startingSize);
+            _stored = new HashSet<T>();
+            _handedOut = new HashSet<T>();
             T instance;
 
             for (int i = 0; i < _startingSize; i++)
@@ -63,6 +84,7 @@
                 }
 
                 _instances.Push(instance);
+                _stored.Add(instance);
                 instance.transform.parent = _parent;
                 // Stored copies stay inactive until a caller takes them and activates them.
                 instance.gameObject.SetActive(false);
@@ -78,6 +100,7 @@
             if (_instances.Count > 0)
             {
                 instance = _instances.Pop();
+                _stored.Remove(instance);
             }
             else
             {
@@ -93,6 +116,8 @@
                 }
             }
 
+            // Popped and newly created copies are both with the caller from here on.
+            _handedOut.Add(instance);
             return instance;
         }
 
@@ -104,9 +129,45 @@
                 Init();
 
             objectToReclaim.gameObject.SetActive(false);
-            // Nothing checks for duplicates. An object reclaimed twice sits on the stack twice and
-            // can be handed out twice.
+            _handedOut.Remove(objectToReclaim);
+
+            // An object that is already stored must not be pushed again, or two callers could get
+            // it. The check comes after the deactivation because OnDisable may reclaim the object
+            // too. Objects that this pool did not create are accepted.
+            if (!_stored.Add(objectToReclaim))
+                return;
+
             _instances.Push(objectToReclaim);
+        }
+
+        /// <summary>
+        /// Reclaims every copy that callers still hold and returns how many were stored.
+        /// Callers must drop their own references to those copies.
+        /// </summary>
+        public int ReclaimAll()
+        {
+            // Reclaim changes _handedOut, so the loop walks over a snapshot of it.
+            List<T> snapshot = new List<T>(_handedOut);
+            int reclaimed = 0;
+
+            foreach (T instance in snapshot)
+            {
+                // Deactivating one copy can make caller code reclaim another one of the snapshot.
+                if (!_handedOut.Contains(instance))
+                    continue;
+
+                // A destroyed copy cannot be stored, so the pool only forgets it.
+                if (instance == null)
+                {
+                    _handedOut.Remove(instance);
+                    continue;
+                }
+
+                Reclaim(instance);
+                reclaimed++;
+            }
+
+            return reclaimed;
         }
     }
 }
